A leaderboard reply containing a piece that is not a "name,score" pair, such as a plain server message, makes getLeaderBoard throw partway through. glbVerified then stays at 0, which callers read as "still pending", so anything polling it waits forever. Such a reply should count as a failed fetch, with the status and the GUI text saying so.

getLeaderBoard splits the reply on '|' and then splits every piece except the last on ','. It reads arrScore[0] and arrScore[1] without checking how many fields came back. The comment in the loop admits the problem: a piece with no comma gives a one-element array, arrScore[1] throws, and the coroutine ends before glbVerified is set. Because the method sets glbVerified to 0 on entry and only sets 1 or 2 later, the status is left at the value that means "pending". Unlike the account calls, it is never reset, so a caller waiting for 1 or 2 has no way to tell that the request is over.

The method already has a failure path. On a transport error it sets glbVerified to 2 and writes "Update Failed: \n" plus the error to the GUI text. A malformed body is a failed fetch too, so the natural fix is to send it down the same path. Inside the loop, when a piece splits into fewer than two fields, I set glbVerified to 2, show "Update Failed: \n" followed by the raw sDecr so the unexpected text is visible, and leave with yield break. I also clear sName, sScore and sRankNumber so they do not hold half a board built from the pieces before the bad one. I considered skipping bad pieces and carrying on, but rank numbers come from this.i + 1, so skipping would either leave gaps in the ranks or need a second counter. It would also quietly report success for a reply that is probably an error message. Treating the whole reply as failed keeps status 1 meaning "parsed cleanly".

Take the reply "Ann,50|No scores yet|". It splits into "Ann,50", "No scores yet" and an empty final piece. Today the first piece adds "Ann\n", "50\n" and "1\n", then the second piece throws on arrScore[1]. glbVerified stays 0 and the GUI text keeps whatever it showed before. With the new check, the second piece gives glbVerified 2 and the GUI text "Update Failed: \nAnn,50|No scores yet|", and the three columns are empty. A well-formed reply such as "bob,30|cat,20|ann,10|" never reaches the new branch. It still shows "bob\ncat\nann\n30\n20\n10\n1\n2\n3\n" with status 1, which is what callers rely on today.

Edge cases: an empty reply splits into one piece, the loop runs zero times, and the result is still status 1 with empty columns. A reply of just "|" gives an empty first piece, and that now counts as malformed where it used to throw. The trailing piece after the last '|' is still skipped as before and is never checked. The loop comment has to be rewritten because it describes the old crash. The documentation on the glbVerified field has to mention that 2 also covers a malformed reply.

A test should feed a reply containing a piece without a comma and assert that the GUI text starts with "Update Failed" and that the status is 2. The existing well-formed leaderboard case should stay as it is.

@@ -556,9 +556,19 @@
 			this.i = 0;
 			for (; this.i < UnityScript.Lang.Extensions.get_length(arrLeaderboard) - 1; ++this.i)
 			{
-				// A piece with no comma leaves a one-element array, so arrScore[1] throws and the
-				// coroutine ends before glbVerified is set.
 				arrScore = arrLeaderboard[this.i].Split(new char[] { ","[0] });
+				// A piece with no comma is not a "name,score" entry, so the whole reply is treated
+				// as a failed fetch. glbVerified becomes 2 instead of staying at the pending 0,
+				// and the partly built columns are cleared.
+				if (arrScore.Length < 2)
+				{
+					this.sName = string.Empty;
+					this.sScore = string.Empty;
+					this.sRankNumber = string.Empty;
+					this.glbVerified = 2;
+					this.gameObject.guiText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Update Failed: \n", this.sDecr);
+					yield break;
+				}
 				this.sName = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.sName, Boo.Lang.Runtime.RuntimeServices.op_Addition(arrScore[0], "\n"));
 				this.sScore = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.sScore, Boo.Lang.Runtime.RuntimeServices.op_Addition(arrScore[1], "\n"));
 				// Ranks are positions in the reply, starting at 1. The runtime addition turns the
@@ -755,7 +765,8 @@
  int ifpVerified = default(int);
 
  /// <summary>
- /// 0 while pending, 1 after a parsed reply, 2 on a transport error. It is not reset afterwards.
+ /// 0 while pending, 1 after a parsed reply, 2 on a transport error or a reply with a piece that
+ /// is not "name,score". It is not reset afterwards.
  /// </summary>
  int glbVerified = default(int);
 
